The sign-in test shows that the seeded admin gets a working cookie and that a call without one is refused, but nothing between those two. A route that looked only for the cookie's name would probably still pass, and nothing covers a sign-in that should fail. Please extend the coverage: the current-user route must refuse a token whose value has been changed, and a user who does not exist must be given no token. The failing sign-in should be reported separately from the admin's, on a host of its own, and every existing check must stay.

The present coverage is a single test method that does everything: it creates the host, runs the server, signs the seeded admin in, makes two calls to api/server/user/current and shuts down in a finally block. The two calls are the extremes. One carries no cookie and must give Unauthorized; the other carries the cookie exactly as issued and must answer Success with the name admin. I have no sign that the host gets anything in between wrong. The gap is that these checks would not tell me if it did.

The first missing case is a cookie with the right name and the wrong value. The anonymous call shows only that absence is noticed. The signed-in call does check the name that comes back, but on a freshly seeded database admin is probably the only user, so even a route that ignored the value could return that name. Sending a value that was never issued is what separates reading the token from spotting the cookie.

I want that value to be as close to a real token as possible, so I derive it from the one the admin has just received instead of making up a word. Changing the first character after _ncfa= keeps the length and the general shape. With an issued cookie of _ncfa=abc, the present lines send nothing at all or _ncfa=abc, and that is all. The new lines also send _ncfa=0bc and expect Unauthorized. If the token already starts with 0, as in _ncfa=0bc, the replacement is 1 and the cookie becomes _ncfa=1bc. I use digits because swapping a letter for another could, in a format that ignores case, turn a into A and leave the token equivalent.

This check belongs in the admin's test, between the anonymous call and the signed-in one. It needs a real token, which that test already holds, and the order gives it something extra: the untouched cookie is used right after the altered one has been refused, so Success there shows that the starting token was good and that the refusal did not spoil it. If the admin were ever issued an empty value, picking its first character would throw and the test would fail, which is the right outcome for a sign-in that hands out nothing.

The second missing case is a sign-in that should not succeed. Today the only body posted to authenticate names admin, and the answer must be of type Alert. I post a user called nobody and require that no token comes back. The present lines never make that request, so a host that issued a token to any name would go unnoticed by them. This case needs nothing from the admin's sign-in, and inside the same method an earlier failed assertion would hide its result, so it should be a test of its own.

A second test needs the same start and the same shutdown, and I do not want two copies of that order. The existing method already has the right shape for sharing: everything up to the client is preparation, and everything after the checks is cleanup. I turn it into a private helper that takes the checks as a delegate, awaits them inside the try, and then stops the host and the database in the finally as now. The client is still declared within the try, so it is disposed before the host stops, and a failing assertion still passes through the cleanup.

The alternative is one host shared by the whole class through a fixture. That would start faster, but it would let one test's sign-ins reach the other, and it would split the start and stop across a constructor and a dispose method where the language now keeps them paired. The price of my choice is that the server is run and stopped twice in one process. Tests in one class do not run in parallel by default, so the two should not overlap, but that the static ProuHost can run again after Stop(true) is something I still have to check.

For the unknown user I assert on the response headers and not on the message. I do not know for certain how the host words or types a refusal, and guessing would pin something nobody asked for. A refusal may carry no Set-Cookie header at all, so the lookup has to tolerate its absence. It may also clear the token: _ncfa=; path=/ counts as no token, while _ncfa=abc; path=/ makes the test fail. That Unauthorized is also the answer to an altered token, and not some other error status, is probable, since it is what the route gives an anonymous call, but a first run has to confirm it.

The admin's test keeps its name and all its assertions, with the same request and the same expected Alert, Success and admin. The comment at the top speaks of a single test that signs in and checks two calls, which stops being true, so I rewrite those sentences to cover the separate hosts, the altered cookie and the unknown user. Its account of the start order still holds and stays as it is.

@@ -2,9 +2,10 @@
  * Starts the web host in-process and checks that the seeded admin can sign in over HTTPS. The
  * host's kernel services are brought up in the order its start needs: settings refresh, database
  * start, upgrade scripts, licence, then certificate. ProuHost then runs on a free loopback port.
- * The test signs in, keeps the _ncfa cookie, and checks that the current-user route refuses a call
- * without it and answers one that carries it. The finally block stops the host and then the
- * database.
+ * Every test gets a host of its own. They check that the current-user route answers a call that
+ * carries the _ncfa cookie from sign-in, that it refuses a call without the cookie or with an
+ * altered one, and that an unknown user is given no token. The finally block stops the host and
+ * then the database.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,9 @@
     /// </summary>
     public class SignInTests
     {
-        [Fact]
-        public async Task SeededAdminSignsInWithTheCookieTokenAndAnAnonymousCallIsRefused()
+        // Brings up a host for one test, hands the test a client for it, and takes the host down
+        // again whether or not the checks pass.
+        private static async Task WithRunningHost(Func<HttpClient, Task> check)
         {
             using var host = new HostUnderTest();
             var database = host.Kernel.Get<IProuDatabaseManager>();
@@ -59,6 +61,22 @@
                     BaseAddress = new Uri($"https://127.0.0.1:{port}/")
                 };
 
+                await check(client);
+            }
+            finally
+            {
+                // Shuts down in reverse order of start: the host first, then the database it ran
+                // on.
+                ProuHost.Stop(true);
+                database.Stop();
+            }
+        }
+
+        [Fact]
+        public Task SeededAdminSignsInWithTheCookieTokenAndAnAnonymousCallIsRefused()
+        {
+            return WithRunningHost(async client =>
+            {
                 // The seeded admin has no password yet: signed in, and asked to set one.
                 using var signIn = await client.PostAsync("authenticate", new StringContent(@"{""username"":""admin"",""password"":""""}"));
                 Assert.Equal("Alert", (string)JObject.Parse(await signIn.Content.ReadAsStringAsync())["Type"]);
@@ -69,18 +87,30 @@
                 using var anonymous = await client.GetAsync("api/server/user/current");
                 Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode);
 
+                // The issued token with its first character changed: the cookie's value has to
+                // count, not only its name. For example "_ncfa=abc" becomes "_ncfa=0bc".
+                var altered = "_ncfa=" + (cookie["_ncfa=".Length] == '0' ? '1' : '0') + cookie.Substring("_ncfa=".Length + 1);
+                using var refused = await client.SendAsync(new HttpRequestMessage(HttpMethod.Get, "api/server/user/current") { Headers = { { "Cookie", altered } } });
+                Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+
                 using var signedIn = await client.SendAsync(new HttpRequestMessage(HttpMethod.Get, "api/server/user/current") { Headers = { { "Cookie", cookie } } });
                 var current = JObject.Parse(await signedIn.Content.ReadAsStringAsync());
                 Assert.Equal("Success", (string)current["Type"]);
                 Assert.Equal("admin", (string)current["Tag"]["Name"]);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public Task AnUnknownUserIsGivenNoToken()
+        {
+            return WithRunningHost(async client =>
             {
-                // Shuts down in reverse order of start: the host first, then the database it ran
-                // on.
-                ProuHost.Stop(true);
-                database.Stop();
-            }
+                using var signIn = await client.PostAsync("authenticate", new StringContent(@"{""username"":""nobody"",""password"":""wrong""}"));
+                // A refusal may set no cookie at all, or clear the token with an empty one.
+                var tokenGiven = signIn.Headers.TryGetValues("Set-Cookie", out var cookies)
+                    && cookies.Any(c => c.StartsWith("_ncfa=") && !c.StartsWith("_ncfa=;"));
+                Assert.False(tokenGiven);
+            });
         }
     }
 }
